When a quotation comparison deletion or quoter removal is refused, the only record is the text handed back to the caller. Ids requested for deletion that match no comparison are passed over without a word, quote lines belonging to other quoters are rewritten silently, and a resource failure does not say which request was running or how far it got. Support staff need all of this, and completed comparison deletions, recorded in the application's diagnostic output with the ids involved. Responses, exceptions and message texts must stay exactly as they are.

This service makes decisions that matter afterwards and keeps no trace of them. A refused request fills ReasonsWhyDeleteWasRejected and returns, so once the response is gone nobody can say which project, comparison or quoters were involved. That is a poor position for a class whose job is to delete things, and it is the need I am answering here.

The refusals come first. In the quoter removal path there are two exits: the missing comparison, which answers with a single not-found message, and the validation check, which returns as soon as the list holds anything. The comparison deletion path has one similar exit. All three should produce the same shape of entry, so I route them through one small helper, TraceRejection, which takes the operation, the project, the comparison ids, the quoter ids and the reasons.

Take a removal of quoter Q from comparison C in project P, where C does not exist. Today the caller gets "The Quotation Comparison with Id C could not be found." and nothing else remains. With the new lines the caller gets the same text, and a warning reads "RemoveQuoters refused for project P, comparisons [C], quoters [Q]: The Quotation Comparison with Id C could not be found." The project and the quoter are the parts that cannot be recovered today.

Deletion has a quieter gap. comparisonsMarkedForDeletion keeps only the comparisons whose id is in the requested list, and that filtered array is what validation receives. An id that matches nothing is therefore never mentioned. A stale screen asking to delete something already gone looks the same as a normal success, only with fewer results. I compare the requested ids with the matched ones and write a warning when some are left over.

I do not turn those unmatched ids into a rejection. That would change the answer for callers who pass a stale id today and still get the rest deleted. The request is for diagnostics, so the outcome stays and only the record is new. Except also removes repeats, so a list holding X twice reports X once, which is right for a message about which ids are unknown.

The next silent action is in RemoveQuoteReferences. For each quoter it visits, it calls UpdateLine on the lines that point at the removed quoter, passing 0 and the owning quoter's id. That alters quoters the user did not ask to touch, so I record it as a warning with the comparison, the owning quoter, the removed quoter and the number of lines. Validation probably refuses most requests that would reach this point with lines to rewrite, which makes an entry here all the more interesting.

The count needs some care. The lines come from a lazy filter on QuoterId, and UpdateLine is handed a new quoter id, so it probably changes the very value the filter tests. Counting the sequence after the loop could then give zero for a quoter with two rewritten lines. Counting before the loop would walk it twice. Incrementing a counter inside the loop avoids both problems and leaves the existing enumeration alone.

The resource failures during deletion are the hardest to diagnose. ResourceNotFoundException carries only the resource id and ResourceIsNotBaseResourceException only the resource name. Neither says which project or request was in progress. I write an error entry just before each throw, with the requested comparison ids and the number of links already cleared. The same exceptions are then thrown with the same arguments.

That number shows how far the work got. Suppose a deletion covers three resources and the second is missing from the schedule. Today the exception names the second resource and stops there. With the new lines the error entry also says that one link had been cleared, because the counter goes up only after SetQuoteComparisonId returns. The counter lives outside the Select, so it runs across every comparison in the request and does not restart for each one.

A completed comparison deletion gets an information entry. It gives the number of comparisons removed, the requested ids and the number of cleared links. I build it after ToList, because the clearing happens while that call enumerates the sequence, and an earlier read of the counter would show zero. With A and X requested, only A existing, and A covering three resources, there is a warning naming X, then an information entry that should report one comparison and three links.

I leave successful quoter removal without an entry of its own. The header comment says it already raises a QuoteComparisonQuotersRemoved fact, so that outcome has a place to be observed, while for comparison deletion the same comment mentions only the clearing of links. The information entry also means that this service has finished its work, not that anything is saved. Saving through the unit of work probably happens later, in the caller, and the wording should not be read as a promise about it.

For the mechanism I use TraceSource from System.Diagnostics. Taking a logger through the constructor would change its signature and everything that builds the service, which is too much for this purpose. The source is static, named after the class, and set to the Information level, because the constructor that takes only a name leaves the source off. Separate event ids let a listener pick out one kind of entry. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default but should be checked in this project's build settings.

Two details keep the new code from disturbing anything. The reasons are passed as format arguments and not as the format string, so a quoter name containing a brace cannot break the formatting. And I leave lockIds out of the entries, since the missing comparison branch makes no use of it and reading its length there could fail for a null that is harmless in that branch today.

Tests should attach a listener to the source and pin down the refusal entry for a missing comparison, the warning for a deletion list with one unknown id, and the absence of that warning when every id matches. A resource failure on the second of three resources should report one cleared link and still throw the same exception type. A quoter with two rewritten lines should report two. Each case should also assert the response or exception, since those must not move.

@@ -6,10 +6,13 @@
  * a rejection and nothing is removed. On success the removed items are turned into reinsert models
  * and returned in the response. Quoter removal also raises a QuoteComparisonQuotersRemoved fact,
  * while comparison deletion clears the comparison link on every resource it covered in the
- * resource schedule.
+ * resource schedule. Refusals, requested ids that match no comparison, rewritten quote lines,
+ * resource failures and completed comparison deletions are written to a trace source named after
+ * this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Facts.QuotationComparisons;
@@ -35,6 +38,20 @@
 		private readonly IResourceScheduleRepository _resourceRepository;
 		private readonly IQuotationComparisonControllerService _quotationComparisonControllerService;
 
+		/// <summary>
+		/// Diagnostics only: nothing written here changes what callers get back. The level is given
+		/// explicitly because a source created with just a name is switched off.
+		/// </summary>
+		private static readonly TraceSource DeletionTrace =
+			new TraceSource(nameof(QuotationComparisonDeletionDomainService), SourceLevels.Information);
+
+		// Event ids, so that a listener can filter on one kind of entry.
+		private const int RequestRefusedEventId = 1;
+		private const int UnmatchedComparisonIdsEventId = 2;
+		private const int QuoteLinesRewrittenEventId = 3;
+		private const int ResourceLinkFailedEventId = 4;
+		private const int ComparisonsDeletedEventId = 5;
+
 		private const string QuotationComparisonNotFoundErrorMessage =
 			"The Quotation Comparison with Id {0} could not be found.";
 
@@ -92,6 +109,9 @@
 					QuotationComparisonNotFoundErrorMessage.FormatWith(quotationComparisonId)
 				};
 
+				TraceRejection(nameof(RemoveQuoters), projectId, new[] { quotationComparisonId }, quoterIdsToRemove,
+					response.ReasonsWhyDeleteWasRejected);
+
 				return response;
 			}
 
@@ -101,6 +121,9 @@
 			response.ReasonsWhyDeleteWasRejected.AddRange(validationErrors);
 			if (response.ReasonsWhyDeleteWasRejected.Any())
 			{
+				TraceRejection(nameof(RemoveQuoters), projectId, new[] { quotationComparisonId }, quoterIdsToRemove,
+					response.ReasonsWhyDeleteWasRejected);
+
 				return response;
 			}
 
@@ -148,12 +171,20 @@
 			foreach (var quotationComparisonQuoterDomainModelAndQuoteLines in quotesReferencingTheQuoterThatWasDeleted)
 			{
 				var quoteId = quotationComparisonQuoterDomainModelAndQuoteLines.Key.Id;
+				// Counted while rewriting: Value is a lazy filter on QuoterId, so counting it after
+				// the loop could miss the lines that UpdateLine has just pointed elsewhere.
+				var rewrittenLineCount = 0;
 				// for each quote line
 				foreach (var quoteLine in quotationComparisonQuoterDomainModelAndQuoteLines.Value)
 				{
 					quoteLine.UpdateLine(projectId, 0, quoteLine.CurrencyCode, quoteLine.Factor, quoteLine.TaxImpost,
 						quoteLine.Comments, quoteLine.PercentageAllocated, quoteId, quoteLine.QuantityFactor);
-				}
+					rewrittenLineCount++;
+				}
+
+				DeletionTrace.TraceEvent(TraceEventType.Warning, QuoteLinesRewrittenEventId,
+					"Project {0}: comparison {1}, quoter {2} had {3} quote lines rewritten because they referenced removed quoter {4}.",
+					projectId, comparison.Id, quoteId, rewrittenLineCount, referencedQuoterId);
 			}
 		}
 
@@ -170,14 +201,31 @@
 			var comparisonsMarkedForDeletion =
 				comparisons.Where(comparison => comparisonIdsToDelete.Contains(comparison.Id)).ToArray();
 
+			// The caller is not told about unmatched ids, so this entry is their only record.
+			var unmatchedIds = comparisonIdsToDelete
+				.Except(comparisonsMarkedForDeletion.Select(comparison => comparison.Id))
+				.ToArray();
+			if (unmatchedIds.Any())
+			{
+				DeletionTrace.TraceEvent(TraceEventType.Warning, UnmatchedComparisonIdsEventId,
+					"Project {0}: ids requested for deletion match no comparison: [{1}].",
+					projectId, FormatIds(unmatchedIds));
+			}
+
 			var response = new DeleteQuotationComparisonsResponse();
 
 			var validationErrors = GetValidationFailureMessages(lockIds, comparisonsMarkedForDeletion);
 			response.ReasonsWhyDeleteWasRejected.AddRange(validationErrors);
 			if (response.ReasonsWhyDeleteWasRejected.Any())
 			{
+				TraceRejection(nameof(DeleteQuotationComparisons), projectId, comparisonIdsToDelete,
+					Enumerable.Empty<Guid>(), response.ReasonsWhyDeleteWasRejected);
+
 				return response;
 			}
+
+			// Runs across all comparisons in the request, so a failure entry shows how far it got.
+			var clearedLinkCount = 0;
 
 			// remove the comparisons
 			var reinsertModel = _quotationComparisonControllerService
@@ -191,28 +239,60 @@
 					{
 						if (!resourceSchedule.ItemsById.TryGetValue(qr.ResourceId, out var updatableResource))
 						{
+							DeletionTrace.TraceEvent(TraceEventType.Error, ResourceLinkFailedEventId,
+								"Project {0}: resource {1} is not in the resource schedule. Comparisons requested for deletion: [{2}], links already cleared: {3}.",
+								projectId, qr.ResourceId, FormatIds(comparisonIdsToDelete), clearedLinkCount);
+
 							throw new ResourceNotFoundException(qr.ResourceId);
 						}
 
 						var updatableBaseResource = updatableResource as IUpdatableBaseResource;
 						if (updatableBaseResource == null)
 						{
+							DeletionTrace.TraceEvent(TraceEventType.Error, ResourceLinkFailedEventId,
+								"Project {0}: resource {1} is not a base resource. Comparisons requested for deletion: [{2}], links already cleared: {3}.",
+								projectId, qr.ResourceId, FormatIds(comparisonIdsToDelete), clearedLinkCount);
+
 							throw new ResourceIsNotBaseResourceException(updatableResource.Name);
 						}
 
 						updatableBaseResource.SetQuoteComparisonId(projectId, null, false);
+						clearedLinkCount++;
 					});
 
 					return comparison.ToReinsertModel();
 				})
 				.ToList();
 
+			// Written after ToList, because the links are cleared while it enumerates.
+			DeletionTrace.TraceEvent(TraceEventType.Information, ComparisonsDeletedEventId,
+				"Project {0}: {1} comparisons removed for requested ids [{2}], links cleared: {3}.",
+				projectId, reinsertModel.Count, FormatIds(comparisonIdsToDelete), clearedLinkCount);
+
 			// A fresh response is returned, so it carries only the reinsert models. The rejection
 			// list had to be empty to reach this point.
 			return new DeleteQuotationComparisonsResponse
 			{
 				ReInsertModels = reinsertModel
 			};
+		}
+
+		/// <summary>
+		/// Writes one warning for a refused request: the reasons as the caller receives them, plus
+		/// the project, comparison and quoter ids of the request. The reasons are passed as a format
+		/// argument, so braces in a name are harmless.
+		/// </summary>
+		private static void TraceRejection(string operation, Guid projectId, IEnumerable<Guid> comparisonIds,
+			IEnumerable<Guid> quoterIds, IEnumerable<string> reasons)
+		{
+			DeletionTrace.TraceEvent(TraceEventType.Warning, RequestRefusedEventId,
+				"{0} refused for project {1}, comparisons [{2}], quoters [{3}]: {4}",
+				operation, projectId, FormatIds(comparisonIds), FormatIds(quoterIds), string.Join(" ", reasons));
+		}
+
+		private static string FormatIds(IEnumerable<Guid> ids)
+		{
+			return string.Join(", ", ids);
 		}
 
 		/// <summary>
